Contacts can only be exported to vCard one at a time: the export action takes a single contact id and returns a single card. Anyone who wants several contacts in their address book has to download and import a file per contact. We want one download that carries several selected contacts as consecutive cards. It must keep the same export permission and confidential-data rules as the single export, and refuse empty or oversized selections. The page should also be able to ask beforehand whether export is allowed, instead of finding out through an empty download.

Today the only export entry point is `Exportar(long contatoId)`. It first opens a `Client<IServicoUsuario>` and asks `UsuarioPossuiPermissao` whether the session user holds `Acao.Compartilhar` on `Funcionalidade.exportarContatoEscritorio` in `Secao.Relacionamento`. If not, it returns null, which MVC sends as an empty response. Otherwise it loads the contact through `ObterContato(contatoId, Sessao.Usuario.Id.Value)` and converts it with `CriarDominio()`. It wraps the UTF-8 bytes of `ExportarParaOutlook(contatoDto.PodeVerDadosConfidenciais)` in a `FileStreamResult` with type `text/vcard`. The download is named from the contact name run through `Truncate(36, "...")` and `FormatarAcentuacao()`, plus `.vcf`. The list screens let users select contacts, but there is nothing that turns a selection into one file. That is the gap.

The vCard format allows any number of `BEGIN:VCARD … END:VCARD` blocks in one file, and common address books import all of them. So a multi-contact export can reuse exactly what the single export produces: the text of `ExportarParaOutlook` for each contact, written one after another. That keeps one source of truth for the card layout and for the confidential-data decision. Each card is still generated with that contact's own `PodeVerDadosConfidenciais`, so a selection can mix contacts whose confidential fields are visible with contacts whose fields are hidden.

I keep `Exportar` in place with the same signature and the same output. The permission check, the vCard file construction and the download name move into private helpers, so both actions share them. `UsuarioPodeExportarContatos` holds the same `UsuarioPossuiPermissao` call with the same four arguments. `NomeArquivoVcard` keeps the same `Truncate(36, "...")` and `FormatarAcentuacao()` chain and the `.vcf` suffix. `CriarArquivoVcard` builds the same `FileStreamResult` over a `MemoryStream` of UTF-8 bytes with `text/vcard` and sets `FileDownloadName`. For a contact named "Maria", `Exportar` still answers with one card in a file named by that chain, exactly as now. A user without the permission still gets null.

The DTO returned by `ObterContato` and the domain object from `CriarDominio` have types I would rather not spell out. The helpers therefore take only strings and return the file result. The per-contact work (load, convert, render) stays inline with `var` in each action, just as it is in `Exportar` today. The alternative, a helper that takes the DTO, would tie the controller to a type name it never mentions. It buys nothing, since the inline part is three calls.

The new action, `ExportarContatos(long[] contatosIds)`, has no verb attribute, like `Exportar`. A plain download link with repeated `contatosIds` query values works, and so does a posted form. It checks the permission first and returns null when it is missing, so it behaves like `Exportar` for unauthorised users. It then removes duplicate ids with `Distinct()`, so selecting the same contact twice does not produce two identical cards. An empty or missing array gets a 400 `HttpStatusCodeResult`. That way the client gets a real error instead of an empty file. The status code is given as `(int)System.Net.HttpStatusCode...`, the same way `ExcluirAvaliacao` builds its 403.

I cap the selection with a private constant of 100 contacts. Each id costs a service round trip through `ObterContato`. Without a bound, one request could make the controller load an arbitrary number of contacts. A selection above the cap also gets a 400 with a description rather than being silently truncated. Silent truncation would hand the user a file that looks complete but is not. The cap sits on the controller because nothing else in the program seems to limit it, and the constant makes it easy to tune.

All the loads share one `Client<IServicoContato>` inside a single using block. This matches how `ContatoAvaliacao` reuses one proxy for two calls, and avoids opening a channel per contact. Each card's text has trailing CR and LF characters trimmed and then gets exactly one CRLF, which vCard requires as its line separator. If `ExportarParaOutlook` ends without a line break, the next card still starts on its own line, and `END:VCARD` never runs into `BEGIN:VCARD`. If it already ends with one or more breaks, the cards are not separated by blank lines.

For robustness, a null DTO or blank card text is skipped instead of failing the whole file. The service probably returns null for an id the user cannot see, although I still have to check what `ObterContato` does in that case. Faults from the service are not caught, exactly as in `Exportar`. A broken back end surfaces the same way for both actions. If every selected id is skipped and not one card remains, the action returns `HttpNotFound()` rather than an empty `.vcf`.

The download name depends on how many cards ended up in the file. With exactly one card I use `NomeArquivoVcard` on that contact's name, so exporting a one-item selection gives the same file name as `Exportar`. With more, the name is `Contatos (n).vcf`, where n is the number of cards actually written, not the number of ids requested. For example, `contatosIds` = [5, 5, 9] becomes [5, 9]. If both load, the response holds two consecutive cards named `Contatos (2).vcf`. If contact 9 comes back null, it holds only the card for 5, named after that contact.

The permission question also deserves its own small JSON endpoint. Both export actions answer an unauthorised user with null. From the browser that looks like an empty download, and the page has no way to hide or disable the export buttons in advance. `Index` computes `PodeImprimir` from the user's `Cargo`, but export depends on a service-side permission, not on the role. So a separate GET action returns `{ PodeExportar }` with `JsonRequestBehavior.AllowGet`, built on the same helper. Because of that, the answer can never disagree with what the export actions enforce.

Nothing else in the controller changes. The list actions, the evaluation actions and the JSON shapes of `SalvarContato`, `Avaliar` and `AssociarProjetos` stay as they are. The existing callers that build the controller for `SalvarContato` and the other contact actions are unaffected, because no public signature changes and `Exportar` keeps its exact result. The header comment, which says the controller does vCard export, gets extended to mention the multi-contact file so it stays accurate.

A test should pin down several cases. A single id through the new action gives the same file name as `Exportar` for that id, and the same bytes apart from trailing line breaks. Duplicate ids produce one card each, not two. The separator between cards is a single CRLF whether or not `ExportarParaOutlook` ends with a line break. An empty array and an array of 101 distinct ids both give a 400. A user without the permission gets null from both export actions, and the JSON permission endpoint reports false for that user.

One more case worth covering in a test is the mixed confidentiality one. Two contacts, one with `PodeVerDadosConfidenciais` true and one false, exported together, must give cards whose confidential fields match what `Exportar` produces for each of them separately.

@@ -1,7 +1,8 @@
 /*
  * Serves the contacts area of an ASP.NET MVC application: filtered contact lists, contact details
  * and creation, contact evaluations, city and project autocomplete, CPF/CNPJ/CRECI duplicate
- * checks and vCard export. Every action that reaches the back end opens a short-lived Client proxy
+ * checks and vCard export, of one contact or of several selected contacts in a single file. Every
+ * action that reaches the back end opens a short-lived Client proxy
  * for a service contract inside a using block, calls it, and then renders a partial view or
  * returns JSON. The current user comes from Sessao.Usuario, read on each request. The save,
  * evaluate and project-association actions turn DomainFaultContract faults into their messages,
@@ -35,6 +36,12 @@
         /// </summary>
         private Int32 _usuarioId { get { return Sessao.Usuario.Id.Value; } }
 
+        /// <summary>
+        /// Upper bound on how many contacts one multi-contact vCard export may carry; each contact
+        /// costs a service call, so larger selections are refused instead of silently cut.
+        /// </summary>
+        private const int MaximoContatosExportacao = 100;
+
         public ContatosController()
         {
         }
@@ -446,18 +453,8 @@
 
         public ActionResult Exportar(long contatoId)
         {
-            bool podeExportar;
-            using (var proxy = new Client<IServicoUsuario>())
-            {
-                // Export is allowed only when the user holds the share action on the
-                // office-contact export feature in the relationship section.
-                podeExportar = proxy.Proxy.UsuarioPossuiPermissao(Sessao.Usuario.Id.Value,
-                    Secao.Relacionamento,
-                    Funcionalidade.exportarContatoEscritorio,
-                    Acao.Compartilhar);
-            }
-
-            if (!podeExportar)
+            // Without the export permission the response stays empty, as before.
+            if (!UsuarioPodeExportarContatos())
                 return null;
 
             using (var proxy = new Client<IServicoContato>())
@@ -465,15 +462,78 @@
                 var contatoDto = proxy.Proxy.ObterContato(contatoId, Sessao.Usuario.Id.Value);
                 var contatoExportar = contatoDto.CriarDominio();
                 // Builds the vCard text from the domain contact, including confidential data only
-                // when the DTO allows it, and wraps its UTF-8 bytes in a memory stream that
-                // FileStreamResult writes out and disposes.
-                var file = new FileStreamResult(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(contatoExportar.ExportarParaOutlook(contatoDto.PodeVerDadosConfidenciais))), "text/vcard");
-                // The download name is built from the contact name, passed through Truncate with
-                // 36 and an ellipsis and then through FormatarAcentuacao, with a .vcf extension.
-                file.FileDownloadName = $"{contatoExportar.Nome.Truncate(36, "...").FormatarAcentuacao()}.vcf";
-
-                return file;
-            }
+                // when the DTO allows it, and names the download after the contact.
+                return CriarArquivoVcard(contatoExportar.ExportarParaOutlook(contatoDto.PodeVerDadosConfidenciais),
+                    NomeArquivoVcard(contatoExportar.Nome));
+            }
+        }
+
+        /// <summary>
+        /// Exports several contacts as consecutive cards of a single vCard file, under the same
+        /// permission and confidential-data rules as Exportar.
+        /// </summary>
+        public ActionResult ExportarContatos(long[] contatosIds)
+        {
+            if (!UsuarioPodeExportarContatos())
+                return null;
+
+            // Repeated ids are exported once, e.g. [5, 5, 9] gives the cards of 5 and 9.
+            var ids = (contatosIds ?? new long[0]).Distinct().ToArray();
+
+            if (ids.Length == 0)
+                return new HttpStatusCodeResult((int)System.Net.HttpStatusCode.BadRequest, "Nenhum contato informado para exportação");
+
+            if (ids.Length > MaximoContatosExportacao)
+                return new HttpStatusCodeResult((int)System.Net.HttpStatusCode.BadRequest,
+                    $"A exportação aceita no máximo {MaximoContatosExportacao} contatos por vez");
+
+            var vcards = new System.Text.StringBuilder();
+            string nomeContatoUnico = null;
+            var quantidade = 0;
+
+            using (var proxy = new Client<IServicoContato>())
+            {
+                foreach (var id in ids)
+                {
+                    var contatoDto = proxy.Proxy.ObterContato(id, Sessao.Usuario.Id.Value);
+                    if (contatoDto == null)
+                        continue;
+
+                    var contatoExportar = contatoDto.CriarDominio();
+                    // Each card keeps its own confidential-data decision, exactly as when the
+                    // contact is exported alone.
+                    var vcard = contatoExportar.ExportarParaOutlook(contatoDto.PodeVerDadosConfidenciais);
+                    if (string.IsNullOrWhiteSpace(vcard))
+                        continue;
+
+                    // Cards are separated by exactly one CRLF, so END:VCARD never runs into the
+                    // next BEGIN:VCARD and no blank lines pile up between them.
+                    vcards.Append(vcard.TrimEnd('\r', '\n')).Append("\r\n");
+                    nomeContatoUnico = contatoExportar.Nome;
+                    quantidade++;
+                }
+            }
+
+            if (quantidade == 0)
+                return HttpNotFound();
+
+            // A single card keeps the name Exportar would give it; several cards get a generic
+            // name with the number of cards actually written.
+            var nomeArquivo = quantidade == 1
+                ? NomeArquivoVcard(nomeContatoUnico)
+                : $"Contatos ({quantidade}).vcf";
+
+            return CriarArquivoVcard(vcards.ToString(), nomeArquivo);
+        }
+
+        /// <summary>
+        /// Lets the page find out beforehand whether the export actions will answer with a file,
+        /// using the same permission check they apply.
+        /// </summary>
+        [HttpGet]
+        public JsonResult PodeExportarContatos()
+        {
+            return Json(new { PodeExportar = UsuarioPodeExportarContatos() }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
@@ -552,5 +612,41 @@
             
             return PartialView("~/Views/Contatos/ContatoCompromissos.cshtml", modelPagina);
         }
+
+        /// <summary>
+        /// Export is allowed only when the user holds the share action on the office-contact
+        /// export feature in the relationship section.
+        /// </summary>
+        private bool UsuarioPodeExportarContatos()
+        {
+            using (var proxy = new Client<IServicoUsuario>())
+            {
+                return proxy.Proxy.UsuarioPossuiPermissao(Sessao.Usuario.Id.Value,
+                    Secao.Relacionamento,
+                    Funcionalidade.exportarContatoEscritorio,
+                    Acao.Compartilhar);
+            }
+        }
+
+        /// <summary>
+        /// The download name is built from the contact name, passed through Truncate with 36 and
+        /// an ellipsis and then through FormatarAcentuacao, with a .vcf extension.
+        /// </summary>
+        private static string NomeArquivoVcard(string nomeContato)
+        {
+            return $"{nomeContato.Truncate(36, "...").FormatarAcentuacao()}.vcf";
+        }
+
+        /// <summary>
+        /// Wraps the UTF-8 bytes of the vCard text in a memory stream that FileStreamResult writes
+        /// out and disposes.
+        /// </summary>
+        private static FileStreamResult CriarArquivoVcard(string conteudo, string nomeArquivo)
+        {
+            return new FileStreamResult(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(conteudo)), "text/vcard")
+            {
+                FileDownloadName = nomeArquivo
+            };
+        }
     }
 }
